When the private-table card comes to the front of the lobby carousel while still locked, its chains and padlock just sit there, although an unlock gets an animation. Have them give a short rattle each time, so players notice the card is locked.

When the card arrives in front, the only thing that touches the chains is the branch on unlockWhenInFront, which starts the Unlock coroutine. If that flag is false, execution goes straight on to MoveBalloons, whether the card is locked or already open. A player below the level therefore sees swaying balloons behind chains that do nothing, and the lock reads as decoration.

The state needed is already there: lockState says whether the card is LOCKED. I hang the rattle on an else-if after the unlock branch, so a pending unlock always wins and the two animations never start from the same arrival. With unlockWhenInFront false and lockState LOCKED, nothing happens to the chains today; afterwards the padlock swings by up to 12 degrees and the chains by 3, in opposite directions, over half a second. With the flag false and lockState UNLOCKED, the chains are left alone in both cases.

The motion belongs in the Lock struct, next to the code that owns the three images. Unlock uses a coroutine, but a DOTween punch suits this better: it returns to the starting rotation by itself, so there is no resting pose to store. I punch the rotation and leave position and colour alone, which keeps clear of the visibility switch and probably of the fade as well. Swiping away and back quickly could start a second rattle during the first, and a punch begun from a tilted pose would settle tilted. Completing the running tween first avoids that.

A rattle still running when the card is swiped away simply finishes, which seems harmless at that length. The lobby view reads the card's State to check for LOCKED, and that value is only read here, never altered. A test should pin down that a locked arrival starts the rattle, that a pending unlock or an open card does not, and that two quick arrivals leave the images at their original rotation.

@@ -81,6 +81,24 @@
                 yield return ViewUtil.BaseCoroutine(unlock, 0.5f, null, Unlocked);
             }
 
+            /// <summary>
+            /// Shakes both chains and the padlock briefly to show that the card is still locked.
+            /// </summary>
+            public void Rattle()
+            {
+                RattleImage(leftChain, 3);
+                RattleImage(rightChain, -3);
+                RattleImage(chainLock, 12);
+            }
+
+            private static void RattleImage(Image image, float degrees)
+            {
+                // DOComplete settles a rattle that is still running, so the new one starts from the
+                // resting rotation.
+                image.rectTransform.DOComplete();
+                image.rectTransform.DOPunchRotation(Vector3.forward * degrees, 0.5f);
+            }
+
             private void SetVisibility(bool visible)
             {
                 leftChain.enabled = visible;
@@ -172,6 +190,11 @@
             {
                 // This plays the chain animation that EvaluateState deferred.
                 StartCoroutine(cardLock.Unlock());
+            }
+            else if (lockState == LockState.LOCKED)
+            {
+                // A pending unlock takes precedence, so the two animations never start together.
+                cardLock.Rattle();
             }
 
             MoveBalloons();
